The manual test component has a move speed and a zoom speed for the map, but nothing reads them, so the map cannot be tried out from the keyboard and tuning either value has no effect. Make them work on a map object chosen in the inspector: arrow keys slide it, Page Up and Page Down zoom it between half and double its starting size by default, with limits adjustable in the inspector, and Home restores its starting position and size. Scenes with no map chosen must behave as they do now, including adding the clue on K.

The component advertises map checks it cannot perform. Its header comment says that the map speed fields are initialised but never read, and the fields themselves sit there with defaults of 100 and 0.5. Whoever opens the inspector sees two tunable numbers, changes them, and nothing happens. The only input that Update responds to is the K key, which adds the assigned clue to the player. The missing piece is a path from the keyboard through those two speeds to something on screen.

The first question is what to move. The UI group already holds a MapLocationBtn, a MapCanvas, a Map2DNavigator and an InvestigationSpaceLocation, so driving the navigator is tempting. I don't want to guess at its methods, though, and it probably has its own idea of where the map should be. A plain Transform slot is more honest for a manual check: the tester drops in whichever object should move, and the component only touches its local position and scale. It also works for a RectTransform, since that is a Transform.

For panning, the move speed reads naturally as local units per second, so each frame contributes the direction times the speed times Time.deltaTime. I normalise the direction so that holding two arrows doesn't travel faster than holding one. With the default of 100 and a frame of 0.02 seconds, holding the right arrow today leaves the object where it is; afterwards its local x grows by 2 in that frame, and by about 100 over a second. Up and right together give roughly 1.41 on each axis for the same frame. Opposite arrows cancel to zero.

For zoom, 0.5 makes sense as a change in zoom factor per second. I keep that factor separately, starting at 1, and multiply it by the object's starting scale. Adding straight to the scale would change the proportions of a map whose axes differ, and would make the speed feel different for a map authored at 0.01 than for one at 1. At 0.02 seconds per frame, Page Up takes the factor from 1 to 1.01; a map that starts at a scale of 2 goes to 2.02. Under the present lines it stays at 2.

Zoom needs bounds, because an unbounded subtraction would reach zero and then mirror the map. Defaults of 0.5 and 2 mean that Page Down hits the floor after about one second and Page Up hits the ceiling after about two. Both limits are serialized beside the new slot so that they can be adjusted for a particular map. Zooming happens around the object's own pivot, not around the centre of the view; that is acceptable for a check tool and keeps position and scale independent of each other.

Restoring needs the starting position and scale. Recording them in Start would be the usual choice, but a tester may well fill or swap the slot during play mode, and then the recorded scale would be zero or belong to another object, so the first zoom would collapse or distort the map. Instead I record them whenever the assigned object differs from the one last recorded, and set the factor back to 1 at that moment. Home writes the recorded values back and skips panning and zooming for that one frame, so an arrow that is still held resumes on the next.

Outside of Home, the scale is written only while exactly one zoom key is down. Otherwise this component would overwrite whatever another script does to the map's scale on every frame, which would be a nasty surprise in a test helper. Position is added to, never assigned, outside of Home, so with no arrow held it adds zero.

Existing use has to stay untouched. Part019GameTests sets only the player and the clue, so the map slot is empty there, and the map code returns before reading any key. The K check runs first with its condition unchanged, and the map step follows it. The header comment has to change, since it describes Update as doing only the clue and lists the speeds as unread, and the summary above the speeds should state their units. The token source stays as it is.

A test should pin down four things: with no map assigned, K still adds the clue once per press; with a map, a held arrow moves it by speed times frame time; a long hold of either zoom key stops at the limits times the starting scale; and Home restores both values after a pan and a zoom. A case with a non-uniform starting scale is worth including, because it separates the factor from a plain addition. It should also be checked by hand that no other script in the test scene probably listens to the same keys.

@@ -1,8 +1,8 @@
 /*
  * Test component holding serialized references for manual checks of clues, items, RPG rolls,
- * dialog, localization and map UI. Update is the only method with a body: on the frame the K key
- * goes down it adds the assigned clue to the assigned player character. Start is empty, and the
- * map speed fields and the token source are initialised but not read by any shown member.
+ * dialog, localization and map UI. On the frame the K key goes down it adds the assigned clue to
+ * the assigned player character. Arrow keys move the assigned map, Page Up and Page Down zoom it
+ * and Home puts it back. Start is empty, and the token source is initialised but not read.
  */
 using System.Threading;
 using SELVILIN.Clues;
@@ -49,6 +49,9 @@
         [SerializeField] private MapCanvas _moveCanvas;
         [SerializeField] private Map2DNavigator _mapNavigator;
         [SerializeField] private InvestigationSpaceLocation _testLocation;
+        [SerializeField] private Transform _mapTarget;
+        [SerializeField] private float _mapMinZoom = 0.5f;
+        [SerializeField] private float _mapMaxZoom = 2f;
 
 
         private void Start()
@@ -65,12 +68,59 @@
             {
                 _player.AddClue(_clue);
             }
+
+            UpdateMap(Keyboard.current);
         }
         /// <summary>
+        /// Map speeds per second: local units for moving, zoom factor for zooming.
         /// Serialized defaults; values saved in the inspector replace them.
         /// </summary>
         [SerializeField] private float _mapMooveSpeed = 100;
         [SerializeField] private float _mapZoomSpeed = 0.5f;
         private CancellationTokenSource _ctstest = new CancellationTokenSource();
+
+        private Transform _trackedMap;
+        private Vector3 _mapStartPosition;
+        private Vector3 _mapStartScale;
+        private float _mapZoom = 1f;
+
+        private void UpdateMap(Keyboard keyboard)
+        {
+            if (_mapTarget == null)
+            {
+                return;
+            }
+
+            // The map can be assigned or swapped during play, so its start values are taken here.
+            if (_mapTarget != _trackedMap)
+            {
+                _trackedMap = _mapTarget;
+                _mapStartPosition = _mapTarget.localPosition;
+                _mapStartScale = _mapTarget.localScale;
+                _mapZoom = 1f;
+            }
+
+            if (keyboard.homeKey.wasPressedThisFrame)
+            {
+                _mapTarget.localPosition = _mapStartPosition;
+                _mapTarget.localScale = _mapStartScale;
+                _mapZoom = 1f;
+                return;
+            }
+
+            float moveX = ReadAxis(keyboard.leftArrowKey.isPressed, keyboard.rightArrowKey.isPressed);
+            float moveY = ReadAxis(keyboard.downArrowKey.isPressed, keyboard.upArrowKey.isPressed);
+            Vector3 direction = new Vector3(moveX, moveY, 0f).normalized;
+            _mapTarget.localPosition += direction * (_mapMooveSpeed * Time.deltaTime);
+
+            float zoom = ReadAxis(keyboard.pageDownKey.isPressed, keyboard.pageUpKey.isPressed);
+            if (zoom != 0f)
+            {
+                _mapZoom = Mathf.Clamp(_mapZoom + zoom * _mapZoomSpeed * Time.deltaTime, _mapMinZoom, _mapMaxZoom);
+                _mapTarget.localScale = _mapStartScale * _mapZoom;
+            }
+        }
+
+        private static float ReadAxis(bool negative, bool positive) => (positive ? 1f : 0f) - (negative ? 1f : 0f);
     }
 }
